The rendered-marker endpoint is called from the rendering frame, so it runs often. Today each request repeats setup whose outcome never varies. Every resolved request asks the logger factory for the same category again, and requests turned away for authentication or content type still pay for allocations that only full resolution needs. We want the fixed work done once per application and the two early refusals to cost as little as possible. Status codes, bodies, the order of the checks, the logger category and the existing one-argument entry point must stay as they are.

The handler today is a single async method that does everything: it checks authentication, checks the content type, reads the body, and finally hands an async lambda to the person-scoped run. That is pleasant to read, but it mixes work that differs between requests with work that does not. On an endpoint that rendered pages call, the second kind is worth taking out.

The clearest case is the logger. Inside the lambda, each request fetches ILoggerFactory from the request services and calls CreateLogger with the fixed string Ixrovik.Server.Canvas.RenderedMarkers. The category never changes, and the standard factory is a singleton that keeps its loggers by category name. So the second and every later request does a service resolution and a keyed lookup only to get back the logger the first one already had.

The less obvious cost is the lambda itself. It captures context, which is a parameter of the method, along with stores, extensions and request. Because a parameter is captured, the compiler creates the closure object on entry to the method, before the authentication check runs. A caller that is answered 401 therefore pays for a closure that exists only to serve the last step, and also for a fresh Task carrying the result.

I split the handler along those lines. HandleAsync is a plain method that makes the two header-level checks and returns a task. ReadAndResolveAsync is async and takes over from the body read. ResolveAsPersonAsync holds the lambda, so the closure comes into being only when there is a store registry and a person run really starts. The order of the checks does not move: authentication first, then content type, then the body.

For the two refusals I keep completed tasks in static fields. The 401 and 415 results carry nothing but a status code and hold no request state, so one instance can serve any number of requests, and a completed Task can be awaited repeatedly. I leave the 400 and 413 answers alone. They come after the body has been read, where a small allocation is lost in the cost of parsing, and the 413 body quotes a limit that I would rather keep reading at the point of use.

The logger moves to mapping time. MapRenderedMarkers has the built WebApplication, so it can take the factory from app.Services and let the route lambda capture the result. I prefer this to a static logger field, because a process can host more than one application, as integration tests often do, and a static field would tie all of them to whichever factory came first. Captured by the route, the logger belongs to the application that mapped it.

ResolveAsync with a single HttpContext argument is internal, and other code in the assembly, or its tests, probably calls it directly. It keeps its name, parameter and return type, and creates a logger from the request services before passing on to HandleAsync. A direct call now asks for the logger even when it ends in a refusal, which is a small cost on a path the mapped route no longer takes. Giving the two-argument method its own name also keeps ResolveAsync free of overloads, so using it as a method group stays unambiguous.

Take a request that fails authentication. Under the present lines it allocates the closure, runs the async method as far as Results.Unauthorized() and wraps that in a new task. Under the new lines HandleAsync returns the shared completed task, and neither the closure nor a new task is created. An authenticated request with content type text/plain goes the same way one check later: the client gets 415 before and after, and only the allocations differ.

Now take three authenticated JSON requests that reach the person run. At present CreateLogger is called three times with the same category. Afterwards it is called once, when the route is mapped, and all three resolutions receive that instance. If no factory is registered, the null-conditional call still yields null and resolution receives a null logger, just as it does now. That rule moves into a small helper which both entry points use.

One subtle difference needs thought. In an async method, an exception thrown during the authentication check ends up in the returned task. In a plain method it is thrown straight to the caller. GetRequiredService could throw there if the user context were not registered. Anyone who awaits the call in the same expression sees the same exception at the same place, and the request pipeline handles both forms, so I accept this rather than bring back an async wrapper that would undo the saving.

I also considered answering straight away when the marker list is empty and skipping the person run altogether. It looks attractive, but the run goes through PersonReadRefusals, which probably can turn a request away for reasons of its own. A shortcut could then answer success where a refusal is given today. That is a change of behaviour and not a saving, so I leave it out. Source-generated serialisation is a larger question that depends on the shape of the request and answer types, and the present options object is already shared.

Tests should pin the outcomes first: 401 when unauthenticated even if the content type is wrong too, 415 for an authenticated non-JSON request, and the same result from ResolveAsync as from the mapped route. For the saving itself, a counting ILoggerFactory registered in a test application should see this category requested once after several resolved POSTs. Sending two refused requests one after the other would confirm that the shared results can be executed again safely.

@@ -4,7 +4,8 @@
  * parsing and marker count in that order, answering 401, 415, 400 or 413 before any resolution. It
  * then names the markers to any active prefetch scope. With no content store registry it resolves
  * with no source. Otherwise it resolves inside a person-scoped run against the in-scope person
- * read route.
+ * read route. The authentication and content type checks answer without entering an async method,
+ * and the mapped endpoint creates its logger once, at mapping time.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -25,6 +26,7 @@
 {
     public const string Path = "/ixrovik/canvas/markers";
     public const string TooManyMarkers = "rendered-marker-request-too-large";
+    private const string LoggerCategory = "Ixrovik.Server.Canvas.RenderedMarkers";
     /// <summary>
     /// Web defaults read and write camelCase names; null members are left out of responses, so
     /// optional answer values that are null drop their property.
@@ -34,22 +36,44 @@
         DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull
     };
 
+    /// <summary>
+    /// The two refusals given before the body is read. They carry only a status code, so one
+    /// completed task each serves every request.
+    /// </summary>
+    private static readonly Task<IResult> UnauthorizedAnswer =
+        Task.FromResult<IResult>(Results.Unauthorized());
+    private static readonly Task<IResult> UnsupportedMediaTypeAnswer =
+        Task.FromResult<IResult>(Results.StatusCode(StatusCodes.Status415UnsupportedMediaType));
+
     public static void MapRenderedMarkers(this WebApplication app)
     {
-        app.MapPost(Path, Task<IResult> (HttpContext context) => ResolveAsync(context));
+        // The category is fixed, so one logger per application serves every request.
+        var logger = CreateLogger(app.Services);
+        app.MapPost(Path, Task<IResult> (HttpContext context) => HandleAsync(context, logger));
     }
 
-    internal static async Task<IResult> ResolveAsync(HttpContext context)
+    internal static Task<IResult> ResolveAsync(HttpContext context) =>
+        HandleAsync(context, CreateLogger(context.RequestServices));
+
+    /// <summary>
+    /// Deliberately not async: a request refused here allocates no task and no closure.
+    /// </summary>
+    private static Task<IResult> HandleAsync(HttpContext context, ILogger? logger)
     {
         if (!IsAuthenticated(context))
         {
-            return Results.Unauthorized();
+            return UnauthorizedAnswer;
         }
         if (!context.Request.HasJsonContentType())
         {
-            return Results.StatusCode(StatusCodes.Status415UnsupportedMediaType);
+            return UnsupportedMediaTypeAnswer;
         }
 
+        return ReadAndResolveAsync(context, logger);
+    }
+
+    private static async Task<IResult> ReadAndResolveAsync(HttpContext context, ILogger? logger)
+    {
         RenderedMarkerRequest? request;
         try
         {
@@ -86,12 +110,24 @@
             return Answer(RenderedMarkerResolution.Resolve(null, extensions, request));
         }
 
+        return await ResolveAsPersonAsync(context, stores, extensions, request, logger)
+            .ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Kept apart from the body read so that the closure below is created only when a person run
+    /// really starts.
+    /// </summary>
+    private static async Task<IResult> ResolveAsPersonAsync(
+        HttpContext context,
+        IContentStores stores,
+        IContentExtensions? extensions,
+        RenderedMarkerRequest request,
+        ILogger? logger)
+    {
         return await PersonReadRefusals.RunAsPersonAsync(context, stores, async () =>
         {
             var source = PersonReadRoute.InScope(stores);
-            // A missing logger factory passes a null logger to resolution.
-            var logger = context.RequestServices.GetService<ILoggerFactory>()
-                ?.CreateLogger("Ixrovik.Server.Canvas.RenderedMarkers");
             var answers = await RenderedMarkerResolution.ResolveAsync(
                 source,
                 extensions,
@@ -105,6 +141,12 @@
     private static IResult Answer(IReadOnlyList<RenderedMarkerAnswer> answers) =>
         Results.Json(new { answers }, SerializerOptions);
 
+    /// <summary>
+    /// A missing logger factory gives a null logger, which is passed on to resolution.
+    /// </summary>
+    private static ILogger? CreateLogger(IServiceProvider services) =>
+        services.GetService<ILoggerFactory>()?.CreateLogger(LoggerCategory);
+
     private static bool IsAuthenticated(HttpContext context)
     {
         // Either an authenticated user context or a runtime auth cookie is enough; the cookie
